The settings stub used by the loading popups tests lets IsReadyToShow be changed, but the change is silent: ReadyToShowChanged never fires, so nothing waiting on it would find out. As a result only a load screen that is ready from the start is covered. Make the stub announce a change of readiness, and cover a load screen that becomes ready after the job has started: the job must not finish early, and must then finish with the same funnel and end disposed. A job that misses the signal should fail its test instead of hanging the run.

The Settings stub carries two halves of one contract: a ReadyToShowChanged event and an IsReadyToShow property. Today the property is a plain auto-property starting at true, and the event only ever has its empty default handler. The setter is there, so the stub looks as though readiness can be flipped during a test, yet flipping it stores a value and tells nobody. The summary admits that the event is never raised. That makes the setter a trap for whoever writes the next test.

Take a concrete sequence. A test creates the stub, sets IsReadyToShow to false, lets something subscribe to ReadyToShowChanged, and then sets it to true. Under the present lines the getter answers true afterwards, but the subscriber is called zero times. Code that checks the property once and then relies on the event stays waiting for good. With the setter I have in mind, the same flip from false to true calls the subscriber exactly once, and the getter already answers true by the time that call happens.

The order inside the setter matters. A handler will probably reread IsReadyToShow when it is called, so the value has to be stored before the event goes out. Raising first would hand the handler a stale false, and it could reasonably go back to waiting. I also want the event to mean what its name says, so assigning the value it already holds stays quiet: setting true on a stub that is already true raises nothing.

I could leave the property alone and give the stub a separate method that raises the event. That keeps two things for a test to remember, and allows a state the real settings should not produce: readiness changed with no announcement. Putting the announcement in the setter closes that gap. The default stays true, so the existing test, which builds the stub with no arguments, starts from the same readiness as now. A test that wants the other start writes false in an object initializer. That does raise the event, but before any controller holds the stub, so only the empty default handler runs.

With an honest stub, the missing case can be written. The controller gets settings that are not ready, the job is started without being awaited, and at that point two things must hold: the job has not delivered its result, and the log does not contain LOADING_POPUPS_ALL_COMPLETE. Then readiness flips to true and the job has to finish. The closing checks are the same as in the present test: LOADING_POPUPS_START followed by LOADING_POPUPS_ALL_COMPLETE, and a controller in the Disposed state.

I deliberately do not pin whether LOADING_POPUPS_START is logged before or after readiness arrives. The test file does not settle that, and either order is compatible with the final sequence. Asserting an empty log before the flip would turn a guess into a requirement. The absence of the completion event is the part that follows from waiting at all. That the controller waits on this event is my inference from the settings contract, so it still has to be checked against the controller itself; if it finishes without readiness, the early assertion is what says so.

Starting the job without awaiting it needs something to hold on to. The present test awaits AddAndWaitResult directly, and I would rather not assume which awaitable type it returns. A small async method that awaits it and returns a Task gives me an object with IsCompleted whatever that type is, and both tests can go through it with the same parent and builder arguments as today. I check the unfinished state immediately after starting and flip readiness straight away, with no await in between, so the test adds no delay or thread hop of its own before the signal.

The other weakness is the unbounded await. If the job never yields its Unit result, the present test simply sits there, and a readiness test makes that failure much more likely, because a missed signal is exactly the fault it looks for. So waiting for the result should be bounded: race the job against a ten second delay, fail with a clear message if the delay wins, and otherwise await the job itself. That last await matters, since a faulted job also wins the race and its exception must still surface instead of being swallowed.

Ten seconds is generous for a job built on stubs, and it is only spent in full when the test is going to fail. Using Task.WhenAny with Task.Delay keeps this within long-standing parts of the standard library and avoids depending on a newer framework or a particular test runner feature. The existing test gets the same bound, and its assertions on the two events and on the Disposed state remain as strict as they are.

Two comments have to move with the behaviour. The stub's summary says the event is never raised, which stops being true, and the header speaks of a single test. The header should say that the job is run both with a screen that is ready from the start and with one that becomes ready later. No production code needs touching, because the defect is in how the stub represents readiness.

@@ -1,8 +1,9 @@
 /*
  * LoadScreenPopupsController runs as a child of a started, do-nothing parent controller. Its
  * settings, features and analytics are stubs, and its other constructor dependencies are null.
- * Awaiting AddAndWaitResult runs the job until it yields its Unit result. The test then checks the
- * funnel events it logged, in order, and that the controller ended disposed.
+ * Awaiting AddAndWaitResult runs the job until it yields its Unit result. One test has the load
+ * screen ready from the start, the other makes it ready later. Each then checks the funnel events
+ * the job logged, in order, and that the controller ended disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,25 @@
         }
 
         /// <summary>
-        /// The popups are enabled and ready from the start; ReadyToShowChanged is never raised.
+        /// The popups are enabled, and ready unless a test says otherwise. Changing IsReadyToShow
+        /// raises ReadyToShowChanged once the new value can be read.
         /// </summary>
         private class Settings : ILoadScreenPopupsSettings
         {
             public event Action ReadyToShowChanged = () => { };
             public bool IsEnabled => true;
-            public bool IsReadyToShow { get; set; } = true;
+            private bool _isReadyToShow = true;
+            public bool IsReadyToShow
+            {
+                get => _isReadyToShow;
+                set
+                {
+                    if (_isReadyToShow == value)
+                        return;
+                    _isReadyToShow = value;
+                    ReadyToShowChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -75,6 +88,25 @@
                 new EventStreamEventBuilder(new FunnelContext(), new TimerContext(), e, null);
         }
 
+        /// <summary>
+        /// Adds the job to the parent; the task completes when the job delivers its Unit result.
+        /// </summary>
+        private static async Task RunJob(ParentController parent, LoadScreenPopupsController controller)
+        {
+            await parent.AddAndWaitResult<LoadScreenPopupsController, Unit>(new ControllerBuilder<LoadScreenPopupsController>(controller));
+        }
+
+        /// <summary>
+        /// Fails the test when the job delivers no result, where a bare await would hang the run.
+        /// </summary>
+        private static async Task AssertFinishes(Task job)
+        {
+            var first = await Task.WhenAny(job, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == job, "The loading popups job delivered no result in time.");
+            // Rethrows if the job failed instead of finishing.
+            await job;
+        }
+
         [Fact]
         public async Task With_gdpr_during_loading_off_the_job_shows_nothing_and_completes_its_funnel()
         {
@@ -85,12 +117,35 @@
             var controller = new LoadScreenPopupsController(null, null, new Features(), null, new Settings(), null, analytics);
 
             // Completes when the controller delivers its Unit result to the parent.
-            await parent.AddAndWaitResult<LoadScreenPopupsController, Unit>(new ControllerBuilder<LoadScreenPopupsController>(controller));
+            await AssertFinishes(RunJob(parent, controller));
 
             // Only the start and all-complete funnel events, with no popup events between them.
             Assert.Equal(new[] { "LOADING_POPUPS_START", "LOADING_POPUPS_ALL_COMPLETE" }, analytics.Logged.ToArray());
             // Disposed shows the child was torn down after finishing.
             Assert.Equal(ControllerState.Disposed, controller.State);
         }
+
+        [Fact]
+        public async Task When_the_load_screen_becomes_ready_later_the_job_waits_and_then_completes_its_funnel()
+        {
+            var parent = new ControllerBuilder<ParentController>(new ParentController()).Build();
+            parent.Start();
+            var analytics = new Analytics();
+            var settings = new Settings { IsReadyToShow = false };
+            var controller = new LoadScreenPopupsController(null, null, new Features(), null, settings, null, analytics);
+
+            // Not ready yet: no result and no completion event.
+            var job = RunJob(parent, controller);
+            Assert.False(job.IsCompleted);
+            Assert.DoesNotContain("LOADING_POPUPS_ALL_COMPLETE", analytics.Logged);
+
+            // Raises ReadyToShowChanged, which should let the job go on.
+            settings.IsReadyToShow = true;
+            await AssertFinishes(job);
+
+            // The late start leaves the funnel and the teardown as they are for a ready screen.
+            Assert.Equal(new[] { "LOADING_POPUPS_START", "LOADING_POPUPS_ALL_COMPLETE" }, analytics.Logged.ToArray());
+            Assert.Equal(ControllerState.Disposed, controller.State);
+        }
     }
 }
